The month calendar always puts Sunday in the leftmost column. In many places the week starts on Monday, and people there read a day's weekday from its column, so it is easy for them to pick the wrong date. A page that hosts the picker has no way to change this.

Let a page choose which weekday the calendar starts with, from XAML or code, through a FirstDayOfWeek property on the picker. Headers and day numbers must stay aligned for any choice, and changing it should redraw the month on screen. Pages that choose nothing must keep the Sunday layout.

The Sunday start is not a decision written down in one place; it falls out of how valueThisMonth uses its two weekday lists. Both lists begin with Sunday, indexDayname is the plain position of the month's first weekday in fullDayName, and the header loop writes sortDayName[a] straight into column a. List position and grid column are therefore the same number. The picker offers no setting that separates them, so a page whose users expect Monday first can do nothing about it.

What I need is an offset between list position and column, applied identically in two spots. The header for column a becomes the entry at (a + startDay) % 7, and the first weekday's column becomes its list position minus startDay, wrapped into 0 to 6. The + 7 before the remainder matters because C# keeps the sign of the left operand: for a month starting on Sunday with Monday first, 0 - 1 is -1, and -1 % 7 is still -1, which is no usable column. With the added 7 it comes out as 6.

The comment above the method describes a month that starts on Wednesday after a 30-day month, and July 2020 is one. Today indexDayname is 3, so row 1 reads 28, 29, 30 dimmed and then 1 to 4, under Su to Sa. With Monday chosen, the index is (3 - 1 + 7) % 7, which is 2, so row 1 reads 29, 30 dimmed and then 1 to 5, under Mo to Su. The 1st sits beneath We both times. With the default, startDay is 0, the index is (3 - 0 + 7) % 7, again 3, and the headers come out in their present order.

I considered rotating the two lists instead, but that means reordering both in step on every build, and the weekday lookup gains nothing from it. Taking the first day from the current culture is also tempting, yet it would shift the columns on existing pages depending on the device, without the page asking. An explicit property that defaults to Sunday leaves those pages alone, and a page that wants the culture's choice can pass it in itself. The system DayOfWeek enum fits well, because its values run from Sunday as 0 to Saturday as 6, the same order as the lists.

The setter has to redraw. The grid is probably already filled by the time XAML assigns any property, since assignment happens after construction, so merely storing the value would show nothing until the user moved to another month. The method's comment says it adds 49 cells without clearing, so the setter clears gridContentContent first and then calls valueThisMonth with intYear and intMont. That keeps the user on the month they are viewing. Assigning the value already held returns early and avoids a pointless rebuild.

The tightest case for space is a 31-day month whose 1st lands in the last column. August 2021 starts on a Sunday, so today its index is 0 and the first row holds 1 to 7. With Monday first the index is 6, the first row holds only the 1st, and 30 days remain for the 35 slots in rows 2 to 6. It fits, with five trailing days. The comment there argues from a month starting on Saturday, which is only the last column while Sunday comes first, so it should speak of the last column instead. The method's example needs the same care.

Selections should not be affected, because the month and year handed to each cell do not depend on the column. PageIjin reads the chosen days and receives them through the allDate message, and neither that message nor its list type is involved here. I do not validate the assigned value: any named DayOfWeek is safe, and only a deliberate cast of an undefined number could misbehave.

A test should pin the default first, checking that July 2020 still puts the 1st in column 3. It should then check column 2 for Monday and column 4 for Saturday, each with We in the header above. August 2021 with Monday first should show all 31 days. Finally, changing the property after moving to another month should leave exactly 49 cells in the grid and the same month on screen.

@@ -36,6 +36,27 @@
         public int intMont { get; set; }
         public int intYear { get; set; }
 
+        DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
+        /// Weekday shown in the leftmost column, Sunday unless the page sets another one. Setting a
+        /// different day redraws the month on screen.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (firstDayOfWeek == value)
+                {
+                    return;
+                }
+                firstDayOfWeek = value;
+                // The grid is cleared before rebuilding because valueThisMonth only adds cells.
+                gridContentContent.Children.Clear();
+                valueThisMonth(intYear, intMont);
+            }
+        }
+
         public CustomDatePicker()
         {
             labelCancel = new Label()
@@ -271,19 +292,24 @@
         /// Adds 49 cells for the given month without clearing the grid, so callers clear it first.
         /// Slots before the first weekday show the tail of the previous month at opacity 0.4, and
         /// the month's days follow. Any slots left in rows 2 to 6 restart at 1 as dimmed days.
-        /// Example: a month starting on Wednesday after a 30-day month gives index 3, so row 1
-        /// shows dimmed 28, 29 and 30 in columns 0 to 2, then 1 to 4 in columns 3 to 6.
+        /// Example: with weeks starting on Sunday, a month starting on Wednesday after a 30-day
+        /// month gives index 3, so row 1 shows dimmed 28, 29 and 30 in columns 0 to 2, then 1 to 4
+        /// in columns 3 to 6. With weeks starting on Monday the index is 2, so row 1 shows dimmed
+        /// 29 and 30, then 1 to 5.
         /// </summary>
         void valueThisMonth(int currentYear, int currentMonth)
         {
             DateTime firstCurMonth = new DateTime(currentYear, currentMonth, 1);
             // Invariant culture keeps the weekday name in English, so it matches an entry of
-            // fullDayName whatever the device language is. Index 0 is Sunday, so weeks start on
-            // Sunday.
+            // fullDayName whatever the device language is. Index 0 is Sunday in both lists, the
+            // same numbering that DayOfWeek uses.
             String dayName = firstCurMonth.ToString("dddd", System.Globalization.CultureInfo.InvariantCulture);
             List<string> fullDayName = new List<string>() { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
             List<string> sortDayName = new List<string>() { "Su", "Mo", "Tu", "We", "Th", "Fr", "Sa" };
-            int indexDayname = fullDayName.IndexOf(dayName);
+            int startDay = (int)FirstDayOfWeek;
+            // Column of the 1st. Adding 7 keeps the result within 0 to 6 when the month starts on
+            // a weekday that comes before startDay in the list.
+            int indexDayname = (fullDayName.IndexOf(dayName) - startDay + 7) % 7;
             int tglNextMonth = 1;
             int lastdayOfMonth = 1;
             int daysInCurMonth = DateTime.DaysInMonth(currentYear, currentMonth);
@@ -299,7 +325,9 @@
             {
                 // Header cells hold text like Su, which fails the int parse in the tap handler, so
                 // they can't be selected.
-                valueFrameTanggal vftd = new valueFrameTanggal(sortDayName[a], 1, currentMonth, currentYear);
+                // Column 0 shows startDay, and the names wrap round after Saturday.
+                string headerName = sortDayName[(a + startDay) % 7];
+                valueFrameTanggal vftd = new valueFrameTanggal(headerName, 1, currentMonth, currentYear);
                 gridContentContent.Children.Add(vftd, a, 0);
             }
             //for last month days
@@ -327,7 +355,7 @@
                 for (int a = 0; a < 7; a++)
                 {
                     // Rows 2 to 6 give 35 slots, and row 1 always holds at least one current day,
-                    // so even a 31-day month starting on Saturday fits. The rest become dimmed
+                    // so even a 31-day month starting in the last column fits. The rest become dimmed
                     // trailing days.
                     if (tglNextMonth <= daysInCurMonth)
                     {
